tilneu crashes when one of the divisors it reads from tmskac.vsvfki is zero. The lookups for 1002, 65 and 1006 each go straight into a modulo, so a zero ends in a DivideByZeroException, even though the method answers with a bool and its caller simply returns that answer. A zero divisor should count as a seed that cannot be accepted: the method should return false and pass nothing on to tmsjvt.ppfucj. Every non-zero divisor must give exactly the result it gives today, and the comments should describe the new behaviour.

The method takes three remainders of the seed, each with a divisor from tmskac.vsvfki: 1002 for the first reduction, 65 for the test that decides on the XOR, and 1006 for the value called remainder. None of the three divisors is looked at before it is used. The comment above the first modulo even admits that a zero there throws DivideByZeroException, and the other two have the same weakness without saying so.

That is an awkward way to fail for a method declared as bool. tmsjvr returns the result of tilneu directly, so it has no step of its own where a zero could be turned into an answer, and the exception goes on to whoever called it. A zero divisor also has only one sensible reading here: there is no range to bring the seed into, so there is no reduced seed to hand to tmsjvt.ppfucj. Returning false says that, and it keeps an unreduced number away from the next stage.

I considered treating zero as "do not reduce" and carrying on. For 1002 that would send the raw seed into the bound check, and if it failed that check it would be forwarded as it came in, although the header comment promises a reduced seed. For 65 it would compare the whole seed with the 1004 value and so make the XOR depend on something it was never meant to depend on. A try/catch around the body is no better, because it would also swallow a DivideByZeroException raised inside tmsjvt.ppfucj, which is a different problem and should stay visible.

Since the same check is needed three times, I put it in one small private helper that takes the value and the divisor, reports whether a remainder exists and hands it back through an out parameter. Each call site then returns false when the helper says no. The first call writes its result back into seed, which is safe because the argument is passed by value before the out parameter is assigned; on failure seed becomes zero, but the method leaves at once and nobody reads it.

Take a seed of 1234. If tmskac.vsvfki(1002) gives 1000, the present modulo leaves 234, and the helper leaves 234 as well. If it gives 0, the present line throws, while the new code returns false before the bound check is reached. Further in, suppose the reduced seed is 234, the 65 lookup gives 10 and the 1004 lookup gives 5: the remainder is 4, which is below 5, so the XOR is applied both now and afterwards. With 0 from the 65 lookup, today's exception becomes false and the seed is never XORed.

Negative divisors need some care. The lookup result is cast to ulong, and in an unchecked context -1 becomes 18446744073709551615, so 234 stays 234. That is odd, but it is a result and not a crash, and a table may rely on it. I therefore reject only zero and keep the same cast inside the helper, rather than testing for values of zero or less. The casts on the 1004 and 1005 values stay as they are, since neither is used as a divisor.

Order matters a little too. The 65 divisor is still read before the 1004 bound, and the 1006 remainder is still taken after the optional XOR and before the loop starts. Both of those divisors are consulted only when the seed passes the bound check, so a zero in either has no effect on a seed that fails it, just as today. The comment on the first modulo becomes false and has to change, and the header should mention the new way out.

A test should pin down a zero in each of the three positions separately, expecting false and no call to tmsjvt.ppfucj, with a seed inside the bound for 65 and 1006. It should also cover a seed outside the bound with a zero 65 or 1006 value, which must still be forwarded, and one ordinary set of non-zero divisors whose answer stays the same. How easily the lookup values can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Applies modulo, a range check and a conditional XOR to the seed. A switch loop then ends by
  * calling tmsjvt.ppfucj with the reduced seed or by returning tmskac.vsvfki(0) != 0. The text and
- * target values are only forwarded.
+ * target values are only forwarded. If a divisor from tmskac.vsvfki is zero, the seed cannot be
+ * reduced and the method returns false without calling tmsjvt.ppfucj.
  */
 using System;
 using System.Linq;
@@ -13,18 +14,31 @@
     internal static bool tilneu(ulong seed, string text, tmsjyd target)
     {
         string formatted = default(string);
-        // A zero from tmskac.vsvfki(1002) makes this modulo throw DivideByZeroException.
-        seed %= (ulong)tmskac.vsvfki(1002);
+        // A zero from tmskac.vsvfki(1002) leaves no range to reduce the seed into, so the seed is
+        // rejected before the bound check.
+        if (!TryReduce(seed, tmskac.vsvfki(1002), out seed))
+        {
+            return false;
+        }
         // If the bound check fails, the seed bypasses the state machine and is forwarded directly.
         if ((decimal)seed < new decimal(tmskac.vsvfki(1003)))
         {
-            if (seed % (ulong)tmskac.vsvfki(65) < (ulong)tmskac.vsvfki(1004))
+            // selector only decides whether the XOR applies. Without a usable divisor that
+            // decision cannot be made, so the seed is rejected.
+            if (!TryReduce(seed, tmskac.vsvfki(65), out ulong selector))
+            {
+                return false;
+            }
+            if (selector < (ulong)tmskac.vsvfki(1004))
             {
                 seed ^= (ulong)tmskac.vsvfki(1005);
             }
             // remainder is taken after the optional XOR and reaches the logic only through
-            // formatted.
-            ulong remainder = seed % (ulong)tmskac.vsvfki(1006);
+            // formatted. A zero divisor ends the method here, before the switch loop starts.
+            if (!TryReduce(seed, tmskac.vsvfki(1006), out ulong remainder))
+            {
+                return false;
+            }
             int state = tmsjlv.wwxgwy(88);
             int step = 14;
             while (true)
@@ -84,4 +98,17 @@
         }
         return tmsjvt.ppfucj(seed, text, target);
     }
+
+    // Takes value modulo divisor. Returns false, with remainder set to 0, when divisor is zero.
+    // A negative divisor is not rejected: it goes through the plain cast to ulong.
+    private static bool TryReduce(ulong value, int divisor, out ulong remainder)
+    {
+        if (divisor == 0)
+        {
+            remainder = 0;
+            return false;
+        }
+        remainder = value % (ulong)divisor;
+        return true;
+    }
 }
